A data object can take its updater from its session node and be tied to that session, or it can bring its own updater and, unless it is the session data itself, lose the tie: its session data is null and its business-layer properties fail. Data objects should be able to supply their own updater and still belong to a session, identified either by the session node or by another data object already in that session. This matters for objects that need different update handling. Existing ways of constructing data objects must keep behaving exactly as they do now.

The base class has two constructors, and each settles two things at once: which updater delegate goes to the underlying base, and which SessionData the object belongs to. The one taking a SessionNode passes on session.GetUpdaterDelegate and casts session.Data. The one taking a GetIDisposable passes on whatever it is given and sets the session data with `this as SessionData`. The need comes from that pairing. Choosing one's own updater means giving up the session, because the as-cast gives null for every type that is not a SessionData.

The existing comment on the delegate constructor admits this: any other derived type gets null and its Bl* properties throw NullReferenceException. So that constructor really serves SessionData alone, although its signature invites any derived class. I know SessionData does go through it, handing over a delegate that may be null when the session is null, so it has to stay as it is. What is missing is a way to state the updater and the session separately.

The simplest addition is a constructor taking the SessionNode and a GetIDisposable. It hands the delegate to the base and keeps the direct cast of session.Data. The existing SessionNode constructor then becomes the special case that passes session.GetUpdaterDelegate, so I chain it to the new one and the cast stays in one place. The order is unchanged: the delegate is read from the session first, the underlying base constructor runs next, and Data is cast last. A null session therefore still fails on reading GetUpdaterDelegate, and a Data of the wrong type still fails on the cast.

That alone does not cover an object made by another data object. The node route depends on session.Data being filled in already, and a direct cast of null succeeds, so a node without data silently leaves the object untied. While a SessionData is being constructed, its node probably does not refer to it yet; that assignment happens elsewhere and I would have to check it. The as-cast, however, has set the SessionData's own session data by the time its base constructor finishes. A second constructor that takes an owning BaseData and copies its session data works at that moment, and it also spares the child from needing the node at all.

I considered widening the delegate constructor with an optional session argument, but that would alter the signature SessionData already uses and mix the self-tie with the explicit tie. I also considered letting a derived class assign the session data afterwards. That would leave a period in which the object looks complete but is not tied, so settling it during construction is better. For the owner variant I keep the updater explicit, since nothing here tells me that the underlying base hands back the delegate it was given.

Take a derived object that is not a SessionData, with its own updater u, and a session node whose Data is the SessionData s. Today it can pass u alone, and SessionData comes out null, or pass the node, and SessionData is s but the base receives the node's delegate instead of u. With the new constructor it passes the node and u, so the base receives u and SessionData is s. If it passes s itself as owner together with u, the result is the same: the as-cast made s its own session data, and that reference is copied.

A few edges deserve stating in the comments. An owner that has no session data passes null on, so the child is no better off than its owner. A null owner fails when its session data is read, much as a null session fails today. Both new overloads take two arguments, so existing single-argument calls cannot bind to them. A bare null as the first argument would probably be ambiguous between the two, but only new code could write that. The header and the SessionData property should also say when the tie exists, since null is a legitimate value there.

A test should use a small derived type and pin down three things: a node plus its own updater yields the node's SessionData while the supplied updater is the one in use; an owner plus an updater yields the owner's SessionData, including when the owner is a SessionData; and the single-argument constructors give what they give today, null for a non-SessionData built from a delegate alone. Constructing a child from inside a SessionData constructor is worth its own case, because that is where the owner route should differ from the node route.

@@ -2,6 +2,9 @@
  * Common base for the V01 data objects that ties each object to its session's SessionData. It
  * exposes the session's business-layer editors and factories to derived classes. Each accessor
  * reads through SessionData on every call; nothing else is cached here.
+ *
+ * An object normally takes its updater from its session node. One that brings its own updater
+ * can name its session node or an owning data object along with it, and is tied all the same.
  */
 using Evvonex.Bl.Clientdataeditor;
 using Evvonex.Bl.Fitting.Slotconceptcontrol;
@@ -17,14 +20,36 @@
       /// <summary>
       /// For SessionData itself, the as-cast makes the object its own session data. Any other
       /// derived type gets null, and its Bl* properties then throw NullReferenceException.
+      /// Such a type should use one of the constructors that take a session node or an owner
+      /// together with the updater.
       /// </summary>
       protected BaseData( GetIDisposable getUpdaterDelegate ):base( getUpdaterDelegate ) {
          _sessionData = this as SessionData;
       }
 
-      protected BaseData( SessionNode session ):base( session.GetUpdaterDelegate ) {
+      /// <summary>
+      /// Ties the object to the session and takes the updater from the session node.
+      /// </summary>
+      protected BaseData( SessionNode session ):this( session, session.GetUpdaterDelegate ) {
+      }
+
+      /// <summary>
+      /// Ties the object to the session, but uses the given updater in place of the session
+      /// node's own. The node's Data should already be set; if it is null, the object is not tied.
+      /// </summary>
+      protected BaseData( SessionNode session, GetIDisposable getUpdaterDelegate ):base( getUpdaterDelegate ) {
          // Direct cast, so the session node's Data must be a SessionData.
          _sessionData = (SessionData)session.Data;
+      }
+
+      /// <summary>
+      /// Ties the object to the same session as the owner and uses the given updater. An owner
+      /// without session data leaves this object without session data too.
+      /// </summary>
+      protected BaseData( BaseData owner, GetIDisposable getUpdaterDelegate ):base( getUpdaterDelegate ) {
+         // Copied from the owner and not read from a session node, so that a SessionData can
+         // already act as owner while its own constructor body is running.
+         _sessionData = owner._sessionData;
       }
       #endregion Constructors
 
@@ -32,6 +57,11 @@
       #region Public Properties
       #endregion Public Properties
 
+      /// <summary>
+      /// The session data this object is tied to; a SessionData built from an updater returns
+      /// itself. Null if the object was built from an updater alone, or from a session node or
+      /// an owner that had no session data at that time.
+      /// </summary>
       internal SessionData SessionData => _sessionData;
       #endregion Internal Properties
 
